The favourites adapter announces Add and Remove changes without saying where the items sit in its sorted order. Every Add or Remove event has no position, and several items go into one event even though sorting usually scatters them. A list view that applies changes by position cannot place them and probably has to fall back to a full reload. A removal message for locations the adapter never held still raises an empty Remove event. Listeners should learn the exact position of every item added or removed, and should hear nothing when nothing changed.

The adapter keeps its view models in a SortedDictionary keyed by LocationBase and ordered by the comparer it was built with. Enumeration walks the values in that order, so whatever binds to the adapter sees the locations sorted. When the repository reports an Add, the handler builds a view model for each new location and inserts it into the dictionary. It then raises a single CollectionChanged with all the new view models in one list and no starting index. The Remove branch works the same way: it gathers the view models of the locations it holds, drops them, and raises one Remove event with the gathered list and no index.

An index-free event of this kind is a weak notification for a sorted view. The .NET contract lets a listener receive -1 as the starting index, but a list control that keeps its rows in sync by position then has no choice. It must either reset or search for the item itself. A batched event also implies that the items are contiguous, and after sorting they rarely are. Two new favourites may land at positions 0 and 5, and no single starting index describes that. The comment above the Add event already admits that listeners cannot tell where the items landed. That is the part I want to mend.

A second, smaller problem sits in Remove. The branch raises its event regardless, even when none of the removed locations were held here. A listener then gets a Remove with an empty list, which is noise, and some controls probably treat it as a change and refresh.

My approach is to announce each added or removed item in its own event, using the single-item constructor of NotifyCollectionChangedEventArgs that takes the changed item and its index. Because of the sorting, a per-item event is the only form that can always carry a correct position. For an Add, the index is where the item sits right after it is inserted. For a Remove, it is where the item sat right before it is taken out. If the events go out in the same sequence the dictionary changes, a listener that applies them one by one always agrees with the adapter's enumeration.

SortedDictionary has no index lookup, so I need a small private helper that walks the keys and returns the position of a location, or -1. It compares with adaptedCollection.Comparer rather than the collectionComparer field. The dictionary's own comparer is by definition the one that placed the keys, while the field is not readonly. The keys come in ascending order, so the walk can stop as soon as a key compares greater than the target. The cost is linear in the number of favourites, which is small, and it is paid once per changed item. I considered keeping a parallel sorted list to get indices more cheaply, but a second structure that has to stay in step with the dictionary invites its own bugs. It is not worth it at this size.

The helper also serves as the membership test in Remove. It uses the same comparer as ContainsKey, so a result of -1 means exactly what a false from ContainsKey meant before. With that, the Remove branch can skip unknown locations without raising anything, and the empty event goes away naturally.

Take a concrete case. The adapter holds A and C, ordered so that A comes first, and the repository sends an Add for B, which the comparer places between them. Today the listener receives one Add event containing the view model for B with a starting index of -1. With the change, it receives an Add for B's view model at index 1. Now the repository sends a Remove listing A and a location X that was never added. Today the listener receives one Remove with A's view model and index -1. With the change, it receives one Remove for A's view model at index 0 and nothing for X. A Remove that lists only X raises no event at all, where today it raises an empty one.

A multi-item message now produces several events instead of one, and callers will notice that. Anything that counted events per message, or expected all new items in one NewItems list, will see one item per event. That is the point of the fix, and I will say so in the task rather than hide it. Reset, Replace and Move still go through the rebuild branch and still raise a single Reset, so nothing changes there.

One edge case concerns duplicate keys. Adding a location that the comparer rates equal to a stored key still makes the dictionary throw ArgumentException, as before. Today that also means no event is raised for the earlier items of the same message, even though they are already in the dictionary. The listener is then out of step. With per-item events, the earlier items have already been announced when the throw happens, so the listener matches the dictionary up to the failing item. I am not changing what happens on a duplicate itself. Whether distance-equal locations should collapse is a separate question about the comparer. I only update the comment next to the Add call so it tells the truth about which events have gone out.

Other comments have to follow the new behaviour. The header says each path raises CollectionChanged, which is no longer true of a Remove that matches nothing, so I rewrite that sentence. I replace the note about the Add event carrying no index, and the note that Remove is raised regardless. The comment on the default branch stays accurate.

A test should build an adapter over a repository with known locations and a comparer with obvious ordering, and record every CollectionChanged. It should check that an Add of several scattered items produces one event per item with NewStartingIndex equal to the item's position at that moment. It should check that applying the recorded events to a plain list reproduces the adapter's enumeration. For Remove, it should assert OldStartingIndex values taken before each removal, and that a message naming only unknown locations raises no event. A duplicate-key Add should still throw, with events recorded for the items that preceded it.

The enumerator comment still holds: a change during enumeration invalidates the live dictionary enumerator. Listeners that enumerate the adapter from inside a handler now do so between single-item changes, which is safe because each event is raised after its change is complete.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a FavouritesRepository as a sorted, observable sequence of view models. The constructor
  * subscribes to the repository's collection-changed message through MessagingCenter, then fills
- * itself by running the same handler with a Reset. Add and Remove patch the dictionary; every
- * other action rebuilds it from the repository, and each path raises CollectionChanged. Dispose
- * ends the subscription.
+ * itself by running the same handler with a Reset. Add and Remove patch the dictionary and raise
+ * one CollectionChanged per item, carrying the item's sorted position; every other action rebuilds
+ * it from the repository and raises a Reset. Dispose ends the subscription.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,28 @@
             return adaptedCollection.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the position of the location in enumeration order, or -1 when no stored key
+        /// compares equal to it.
+        /// </summary>
+        private int IndexOf(LocationBase location)
+        {
+            var comparer = adaptedCollection.Comparer;
+            var index = 0;
+            foreach (var key in adaptedCollection.Keys)
+            {
+                var order = comparer.Compare(key, location);
+                if (order == 0)
+                    return index;
+                // Keys come in ascending order, so nothing further on can match.
+                if (order > 0)
+                    break;
+                index++;
+            }
+
+            return -1;
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private void FavouritesList_CollectionChanged(FavouritesRepository sender,
@@ -78,39 +100,39 @@
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var newItems = new List<LocationListItemViewModel>();
                     foreach (LocationBase newLocation in args.NewItems)
                     {
                         var viewModel = viewModelFactoryMethod.Invoke(newLocation);
-                        newItems.Add(viewModel);
                         // Add throws ArgumentException if the comparer rates the location equal to
-                        // a stored key, and the event below is then not raised.
+                        // a stored key; events already raised for earlier items in the message stand.
                         adaptedCollection.Add(newLocation, viewModel);
+
+                        // Sorted order scatters the new items, so each one is announced on its own
+                        // with the position it took.
+                        CollectionChanged?.Invoke(this,
+                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, viewModel,
+                                IndexOf(newLocation)));
                     }
-
-                    // The event carries no index, so listeners cannot tell where the items landed
-                    // in sorted order.
-                    CollectionChanged?.Invoke(this,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems));
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     var removedLocations = args.OldItems.Cast<LocationBase>();
 
-                    var removedItems = new List<LocationListItemViewModel>();
-                    // Locations not held here are skipped, so the event may carry fewer items than
-                    // the message, or none; it is raised regardless.
+                    // Locations not held here are skipped without an event. Each removal is
+                    // announced on its own with the position the item held just before it went.
                     foreach (var location in removedLocations)
-                        if (adaptedCollection.ContainsKey(location))
-                        {
-                            var existingViewModel = adaptedCollection[location];
-                            removedItems.Add(existingViewModel);
-                            adaptedCollection.Remove(location);
-                        }
+                    {
+                        var index = IndexOf(location);
+                        if (index < 0)
+                            continue;
 
-                    CollectionChanged?.Invoke(this,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                            removedItems));
+                        var existingViewModel = adaptedCollection[location];
+                        adaptedCollection.Remove(location);
+
+                        CollectionChanged?.Invoke(this,
+                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                                existingViewModel, index));
+                    }
                     break;
 
                 // Reset, Replace and Move all discard every view model and rebuild from the
